When the Facebook friends are loaded again while progress from the previous load is still on its way, the late answers are taken in as if they belonged to the new load. They can overwrite fresher levels, or record levels for people who are no longer in the friend list. Only the latest load should count, so that the map shows friends at their right levels.

Load empties nextLevels, replaces FriendIDs and then asks for the progress of each friend. Each request carries a callback that writes into nextLevels and calls Loaded(). The dictionary is one readonly object shared by every load, and the callback knows only which friend it was for. Clearing the dictionary therefore removes the answers that have already come, but does nothing about those still under way. That Load clears at all shows it is meant to run more than once, probably whenever the Facebook data arrives anew, for instance after a login with another account.

Take a first load for friends "100" and "200", followed by a second for "200" and "300" before anything has come back. Suppose the second load's answer for "200" arrives first and gives level 41, and then the first load's answer gives 40. Under the present lines nextLevels["200"] ends at 40, the older value. The late answer for "100", say 12, is stored too, although "100" is not in FriendIDs any more, and each of these answers calls Loaded(). With the new lines "200" stays at 41, "100" gets no entry, and neither late answer calls Loaded().

I give each load a number from a counter that goes up at the start of Load, and let every request remember the number it was made under. The callback returns at once if that number is no longer the current one. Checking FriendIDs.Contains(friend) instead would catch "100" but not "200", which is in both lists. A fresh dictionary per load would keep the late values apart, but the callback would still call Loaded() for nothing unless it also checked. The saga map and the bouquet widget both subscribe to loaded, so a needless raise probably costs them a needless refresh. I move the request into a method of its own, since its friend and load parameters are then captured safely by the callback and the local copy of the loop variable is no longer needed.

The counter has to go up before any request is made, because a callback might run straight away inside load; it then still matches and is accepted as today. With a single load nothing changes: every answer matches, is stored and raises loaded. The one thing given up is that, after a reload, an old answer no longer fills in for a friend whose new request is slow or fails. That friend simply has no entry until the new answer comes, which I prefer to a level that may belong to an earlier session. The request itself, with its path, URL and account, stays as it is.

A test should start two loads with answers held back, deliver the second load's answer for a shared friend and then the first's, and check that the second level remains and that loaded is not raised by the late one. It should also deliver a late answer for a friend found only in the first list and expect no level for them, and confirm that a lone load still raises loaded for each answer.

@@ -27,6 +27,8 @@
 
 		readonly ISocial facebook = SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook);
 		readonly Dictionary<string, int> nextLevels = new Dictionary<string, int>();
+		// The number of the latest load; answers to requests of an earlier one no longer count.
+		int currentLoad;
 
 		FriendProgressManager()
 		{
@@ -40,19 +42,36 @@
 
 		void Load()
 		{
+			int load = ++currentLoad;
 			nextLevels.Clear();
 			FriendIDs = new List<string>(facebook.GetFriendIds() ?? new List<string>());
 			if (!string.IsNullOrEmpty(EndureStorage.EndureURL))
 			{
 				foreach (string id in FriendIDs)
 				{
-					string friend = id;
-					Persistor<LevelProgressData>.Create(UnityEngine.Object.FindObjectOfType<GamePersistableManager>(), Path.Combine(Application.persistentDataPath, "friends"),
-						EndureStorage.EndureURL, null, data => { nextLevels[friend] = new LevelProgress(data).GetCurrentLevel(); Loaded(); }, new Persistence.Logger())
-						.load(Account.CreateFacebook(friend, facebook.GetAccessToken()));
+					RequestProgress(id, load);
 				}
 			}
 			Loaded();
+		}
+
+		/// <summary>
+		/// Asks for a friend's progress on behalf of the given load. An answer that comes after a later
+		/// load has begun is dropped: the friend may be gone from the list, or have a newer level already.
+		/// </summary>
+		void RequestProgress(string friend, int load)
+		{
+			Persistor<LevelProgressData>.Create(UnityEngine.Object.FindObjectOfType<GamePersistableManager>(), Path.Combine(Application.persistentDataPath, "friends"),
+				EndureStorage.EndureURL, null, data =>
+				{
+					if (load != currentLoad)
+					{
+						return;
+					}
+					nextLevels[friend] = new LevelProgress(data).GetCurrentLevel();
+					Loaded();
+				}, new Persistence.Logger())
+				.load(Account.CreateFacebook(friend, facebook.GetAccessToken()));
 		}
 
 		void Loaded()
